The event category list of a dossier accepts the same title more than once. If "Personnel" exists and someone adds "personnel" or "Personnel " (with a trailing space), a second category is created. The two then show side by side in the list and in the event dialog's category choice, and nothing tells them apart except perhaps their colour.

The category editor should refuse a title that another category of the same dossier already uses. The check ignores letter case and surrounding spaces. A category may still be renamed to a different casing of its own title.

The user should get a clear warning, and the editor should not save.

Today `Save` makes one check before it writes anything: `SmartOrg.ListDlg.Required(ATitle, "Titre")`. That refuses an empty title and nothing else. After it, `Save` trims the title and calls `Add` when `AId` is -1, or `Update` otherwise. Neither of those looks at the other categories of the dossier. `List` returns every row of `AgendaCategory` for the `IdFile`, ordered by title, so duplicates simply sit next to each other.

Here is an example. A dossier holds "Personnel" with id 3, and the user creates a new entry titled "personnel ". `Required` passes and `AId` is -1. `Add` inserts "personnel" as a new row with its own id. The list then shows "Personnel" and "personnel". The event dialog fills its category choice from `Agenda.Category.List`, so it offers both as well, and events get split between two categories the user thinks of as one.

The cause is that title uniqueness is nowhere a rule of the category. It belongs at the same level as the empty-title rule, in `Save`. `Save` is the single entry point the list dialog uses for both adding and updating. It also already receives the dossier id and the row id, which are exactly what a uniqueness check needs.

I consider two other ways to enforce this. A unique index on `AgendaCategory (IdFile, Title)` would change the stored schema. Dossiers that already contain duplicates could fail to open or to migrate. The index would also make `Add` throw wherever it is called directly. `Data.cs` calls `Agenda.Category.Add(IdFile, "Rendez-vous", Color.Khaki)` and uses the returned id. `Default.Add` seeds four titles. Neither expects an exception.

The other way is to do the comparison in SQL, with `LOWER` or a collation. But case folding and trimming behave differently from one database engine to another, and this code only talks to `DB.Query` with plain parameters. Comparing in C# over the rows `List(AIdFile)` already returns is predictable. The number of categories per dossier is tiny, so reading them all costs nothing.

So I add a public `Find(AIdFile, ATitle, AExceptId)` next to `List`. It trims the searched title and walks the dossier's rows, skipping the row whose id equals `AExceptId`. It compares each stored title, also trimmed, with `StringComparison.CurrentCultureIgnoreCase`. It returns the matching id, or -1 when there is none. -1 fits the convention the file already uses for "no row": `Save` treats `AId == -1` as a new entry.

Stored titles are trimmed as well, even though `Save` trims before writing. `Add` is public and `Default.Add` or other callers could have written untrimmed text. The current culture matters because the titles are French. Case is folded, but accents are not, so "Réunion" and "Reunion" stay distinct. That seems right for titles a user typed deliberately.

In `Save`, once `Required` has passed, I call `Find(AIdFile, ATitle, AId)`. Passing `AId` as the excluded id is what makes renaming work. Editing category 3 from "Personnel" to "PERSONNEL" skips row 3 itself, finds nothing, and goes on to `Update`.

For a new entry `AId` is -1, so no row is skipped, which is what I want. Real ids from the database are never -1. When a conflict is found, `Save` shows a warning with `System.Windows.Forms.MessageBox`, written fully qualified like the `TextBox` in `ListDlg`. The warning names the existing title and returns false.

That false is the same answer `Save` gives for an empty title. The list dialog probably keeps the editor open on false, as it does for the `Required` failure, so the user can correct the text. I still have to check that `ListDlg.Entry` reacts to the return value that way.

Taking the earlier example again: after the change, "personnel " against the existing "Personnel" (id 3) gives `Find` = 3. The user sees « La catégorie « Personnel » existe déjà dans ce dossier. » and nothing is inserted. Renaming row 3 to "PERSONNEL" gives `Find` = -1 and the update goes through. A genuinely new "Loisirs" gives -1 and is added as before.

`Add`, `Update`, `List` and `Default.Add` keep their signatures and their behaviour. `Data.cs` still gets a fresh id from `Add`. `Default.Add` calls `Category.Add` directly rather than `Save`, so its four seeds never meet the new check. Duplicates that already exist in a dossier stay where they are. Editing one of them while keeping its title would now be refused, because the other copy matches. That nudges the user to rename or delete one copy, which I find acceptable.

Two comments need updating. The header describes the editor's `Save` as only validating the title. The comment in `ListDlg` says the row id only decides between add and update, but the same id now also keeps the row from clashing with itself. I adjust both, along with the summary of `Save`.

A test should pin down several cases. An identical title is refused when adding. A title differing only in case or surrounding spaces is refused. Renaming a row to a new casing of its own title is accepted. The same title in a different dossier is accepted. `Find` returns the conflicting row's id, not just a flag.

@@ -1,7 +1,8 @@
 /*
  * Manages a dossier's event categories: a title and a colour, stored in AgendaCategory as an ARGB
  * integer. ListDlg wires the shared list dialog to List, to an editor built from a text box and a
- * colour combo, and to Delete. The editor's Save validates the title and then adds or updates.
+ * colour combo, and to Delete. The editor's Save validates the title, refuses one that another
+ * category of the dossier already uses (ignoring case and surrounding spaces), then adds or updates.
  * Default.Add seeds four categories into a dossier that has none.
  */
 namespace SmartOrg
@@ -33,16 +34,32 @@
                         // green.
                         MiscCtrl.ColorComboBoxCtrl Col = SmartOrg.ListDlg.ColorField(R == null ? Color.LightGreen : Color.FromArgb(Convert.ToInt32(R["Color"])));
                         // Save gets the row's id through ListDlg.Id, so the same callback adds or
-                        // updates depending on that id.
+                        // updates depending on that id, and the row is not taken as a duplicate of
+                        // itself when its title is checked.
                         return SmartOrg.ListDlg.Entry("Catégorie", () => Save(SmartOrg.ListDlg.Id(R), IdFile, Title.Text, Col.Color), "Titre", Title, "Couleur", Col);
                     },
                     R => Delete(SmartOrg.ListDlg.Id(R)));
             }
 
-            /// <summary>Adds (AId -1) or updates a category; an empty title is refused.</summary>
+            /// <summary>
+            /// Adds (AId -1) or updates a category; an empty title, or one already used by another
+            /// category of the dossier, is refused.
+            /// </summary>
             public static bool Save(int AId, int AIdFile, string ATitle, Color AColor)
             {
                 if (!SmartOrg.ListDlg.Required(ATitle, "Titre")) return false;
+                // The row being edited is excluded, so it may be renamed to another casing of its
+                // own title.
+                int Other = Find(AIdFile, ATitle, AId);
+                if (Other != -1)
+                {
+                    string Existing = ATitle.Trim();
+                    foreach (DataRow R in List(AIdFile).Rows)
+                        if (Convert.ToInt32(R["Id"]) == Other) Existing = Convert.ToString(R["Title"]).Trim();
+                    System.Windows.Forms.MessageBox.Show("La catégorie « " + Existing + " » existe déjà dans ce dossier.", "Catégorie",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return false;
+                }
                 // The title is trimmed before it is stored, in both cases.
                 if (AId == -1) Add(AIdFile, ATitle.Trim(), AColor);
                 else Update(AId, ATitle.Trim(), AColor);
@@ -52,6 +69,22 @@
             public static DataTable List(int AIdFile)
             {
                 return DB.Query("SELECT Id, Title, Color FROM AgendaCategory WHERE IdFile = @p0 ORDER BY Title", AIdFile);
+            }
+
+            /// <summary>
+            /// The id of the dossier's category titled ATitle, ignoring case and surrounding spaces,
+            /// or -1 if there is none. The category AExceptId (-1 for none) is skipped.
+            /// </summary>
+            public static int Find(int AIdFile, string ATitle, int AExceptId = -1)
+            {
+                string Title = ATitle.Trim();
+                foreach (DataRow R in List(AIdFile).Rows)
+                {
+                    int Id = Convert.ToInt32(R["Id"]);
+                    if (Id == AExceptId) continue;
+                    if (string.Equals(Convert.ToString(R["Title"]).Trim(), Title, StringComparison.CurrentCultureIgnoreCase)) return Id;
+                }
+                return -1;
             }
 
             public static int Add(int AIdFile, string ATitle, Color AColor)
